When a GetIcon conversion goes wrong, nothing shows where. Both directions hand their mapping table to a bulk copy in silence. An exception doesn't say which members were being mapped, and a reply without its FileStream looks like any other.

We want traceable diagnostics for both directions: when a conversion starts, when it finishes, what was being mapped if it fails, and whether the reply carried a FileStream. They should stay quiet unless someone enables the trace source named after the converter's full type name. Trace must never contain member values. Results and exceptions must stay as they are.

Both conversions work the same way today. A two-column table of member paths goes to CopyValue.CopyTo together with the input and a freshly created output, and the output is returned. On the reply side FileStream is then assigned directly, because it is outside the table. None of this leaves a record. If CopyTo throws, the exception passes straight through these methods, and nothing at this level adds which conversion was running or which paths it was given. If it doesn't throw, there is no sign that the conversion happened at all.

The FileStream line is the part I most want to observe. The existing comment says that without the assignment the result would keep whatever a new ResGetIcon starts with, so this one statement decides whether the icon content reaches the SDK object. When an application ends up with no icon content, the first question is whether the reply arrived without it or whether it went missing later. The present lines can't answer that.

For the mechanism I choose TraceSource from System.Diagnostics. No logger is in use around these lines, and a converter is a poor place to introduce a logging dependency. The plain static Trace class would also work, but its output goes to the default listener without anyone asking for it, which is rude behaviour for an SDK loaded into someone else's process. A TraceSource built from a name alone starts with its switch off, so existing applications see nothing new until they configure it. I name it with the full name of the type, because the namespace carries V4_11 and a short class name could probably clash with a converter for another version.

I keep the CopyTo calls where they are, each in its own try block, and don't fold them into a shared helper. A shared helper would have to take the input and output as object, and I'd have to check whether CopyTo depends on the static types of its arguments before doing that. Leaving the calls untouched avoids the question. Only the tracing itself is shared: one helper for the start event, one for the failure event and one that describes the FileStream.

The failure path catches Exception, records it and uses a bare throw, so callers receive the same exception object, and its stack trace still leads back to the copy. The event lists every path pair in the table, because CopyTo takes the whole table in one call and I can't tell from here which row it had reached. That narrows the search without claiming more than is known. I record the exception's type but not its message: a message could quote a member's value, and the exception still carries its message to the caller anyway.

Keeping values out is a rule for the other events too. The start event gives the number of mapped rows and whether the input is null. The finish event on the reply side says only whether FileStream is set and how big it is. I don't know for certain what type FileStream has; it is probably a byte array. So the helper takes it as object, gives a length when it really is a byte array, and otherwise falls back to the type name. It never reads from the object, so a stream would not have its position moved.

Take a reply whose FileStream is null. Under the present lines the null is assigned, the ResGetIcon is returned, and nobody is told. Under the new lines the same object is returned, and with the source at Verbose the last event reads "ResGetIcon: copy finished, FileStream not set." If the reply holds a 512-byte array, the event ends in "FileStream 512 bytes." instead. If CopyTo throws an InvalidCastException on a request, today only the exception surfaces; with the source at Error or more detailed, an event beginning "AppReqExtGetIcon: System.InvalidCastException while copying" precedes the same exception.

A null reply deserves a thought. If CopyTo tolerates it, reading input.FileStream still throws a NullReferenceException, as it does now. That read sits outside the try block, so no failure event appears, but the start event has already said the input is null and the finish event is missing, which is enough to place the fault. One limit remains: a listener that throws would disturb the conversion, but that takes an enabled source and a faulty listener.

A test should attach a listener to a source enabled at Verbose and pin down the start and finish events in both directions, the two FileStream wordings, and the absence of member values. It should also check that an exception from the copy reaches the caller with its type unchanged, and that with no configuration the converted objects are the same and nothing is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetIconNS;
@@ -22,10 +23,50 @@
     class GetIconParameter
     {
         /// <summary>
+        /// GetIcon変換の診断用トレースソース（既定では出力しない）
+        /// </summary>
+        private static readonly TraceSource ConvertTrace = new TraceSource(typeof(GetIconParameter).FullName);
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private GetIconParameter()
         {  
+        }
+
+        /// <summary>
+        /// 変換の開始をトレースする。
+        /// </summary>
+        private static void TraceStart(string target, string[,] table, object input)
+        {
+            ConvertTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: copying {1} mapped members, input is {2}.",
+                target, table.GetLength(0), input == null ? "null" : "present");
+        }
+
+        /// <summary>
+        /// 変換の失敗をトレースする。
+        /// </summary>
+        private static void TraceFailure(string target, string[,] table, Exception ex)
+        {
+            // Only member paths and the exception type are written. The exception message is left
+            // out because it could quote a member value.
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                pairs.Add(table[i, 0] + " / " + table[i, 1]);
+            }
+            ConvertTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} while copying {2}.",
+                target, ex.GetType().FullName, string.Join(", ", pairs.ToArray()));
+        }
+
+        /// <summary>
+        /// FileStreamの有無とサイズを、内容を読まずに文字列で表す。
+        /// </summary>
+        private static string DescribeFileStream(object fileStream)
+        {
+            byte[] bytes = fileStream as byte[];
+            string kind = fileStream == null ? "not set" : fileStream.GetType().Name;
+            return bytes == null ? kind : bytes.Length + " bytes";
         }
 
         /// <summary>
@@ -48,7 +89,17 @@
                                             "ReqGetIcon.ApplicationGroupingSetting"}
                                             };
             AppReqExtGetIcon output = new AppReqExtGetIcon();
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            TraceStart("AppReqExtGetIcon", ParameterTable, input);
+            try
+            {
+                new CopyValue().CopyTo(true, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AppReqExtGetIcon", ParameterTable, ex);
+                throw;
+            }
+            ConvertTrace.TraceEvent(TraceEventType.Verbose, 0, "AppReqExtGetIcon: copy finished.");
 
             return output;
         }
@@ -76,11 +127,22 @@
                                                   "ResGetIcon.ApplicationGroupingSetting"}
                                             };
             ResGetIcon output = new ResGetIcon();
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            TraceStart("ResGetIcon", ParameterTable, input);
+            try
+            {
+                new CopyValue().CopyTo(false, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ResGetIcon", ParameterTable, ex);
+                throw;
+            }
             // FileStream is outside the table, so it is set here by plain assignment from the
             // reply. Without this line the result would keep whatever FileStream a new ResGetIcon
             // starts with.
             output.FileStream = input.FileStream;
+            ConvertTrace.TraceEvent(TraceEventType.Verbose, 0, "ResGetIcon: copy finished, FileStream {0}.",
+                DescribeFileStream(input.FileStream));
             return output;
         }
     }
